Event args can reach handlers with details missing. InteractiveMessageEventArgs can only be built from its text, so EventType always reads the enum default and the error fields always say there was no error, whatever the message was about. Separately, args built with an error code but no text expose a null ErrorMessage, while all other args give an empty string.

Code that raises a message event should be able to state its type and any validation error, and ErrorMessage should never be null. Creating message args from text alone must keep working as it does today. The parameter docs for state change args should also describe the event type and the state correctly.

The purpose of these args is to tell a handler what happened: when, of which type, with which error, and for some events an extra payload. Two of those details can go missing, and both gaps come from the same place, which is how the constructors fill in the object.

InteractiveEventArgs has three constructors, and each assigns Time, ErrorCode and ErrorMessage for itself. The parameterless one and the one taking only a type set ErrorMessage to string.Empty. The one taking an error code and a message stores whatever it is handed, and its own comment admits that the result can be null. So the only args that really describe an error are also the only ones whose error text is unsafe to use directly.

InteractiveMessageEventArgs has the other gap. Its constructor takes just a string and names no base constructor, so the parameterless one runs. That never touches EventType, which leaves the enum's default, and it sets the code to 0 and the error text to empty. The setters on the base are private, so the derived class cannot repair this afterwards either. A handler that receives the args as plain InteractiveEventArgs and switches on EventType cannot recognise a message event by its type.

Two inputs show it. With type T, code 42 and a null message, the present constructor yields ErrorCode 42 and ErrorMessage null, so a handler reading ErrorMessage.Length throws a NullReferenceException while trying to report an error. With the message text "{}", the present message args yield Message "{}", EventType equal to default(InteractiveEventType), ErrorCode 0 and an empty ErrorMessage, and there is no way to ask for anything else.

I want one constructor on the base class that does all the assigning, with the other two delegating to it. The three-argument one is the natural choice because it already accepts every value. The parameterless one passes default(InteractiveEventType), 0 and string.Empty, and the type-only one passes its type with the same no-error values. Patching only the null assignment would fix the symptom, but it would leave three copies of the same setup, and that repetition is how one of them came to differ.

For the null itself, I coalesce to string.Empty where the value is stored. Throwing on null would be worse: an error with a code and no text is still an error worth delivering, and an exception raised while building its args would hide it. I also considered making up a text from the code, but that puts words in front of handlers that nobody supplied. An empty string matches what the other constructors already give.

This does mean that empty error text no longer implies the absence of an error, so the property documentation should say so and point at ErrorCode. Code 0 is already the convention for no error in the constructor defaults, so I rely on that and introduce nothing new. A handler that compares ErrorMessage with null to detect missing text would now see an empty string instead; that is the one visible difference for existing args, and it is the intended one.

For messages, I keep the string-only constructor, since existing code probably calls it, and give the class two more: one with a type and a message, and one that also takes the error code and error text. The fullest one hands the type and error to the base and stores Message, and the shorter ones lead into it. I cannot simply hardcode a type for every message. The documentation of EventType mentions MessageReceived, but whether the enum has such a member still has to be checked, and the code raising the event knows the right type better than this class does.

It follows that message args created from text alone still report the default type. That is deliberate, because changing it silently could alter what existing handlers do. Whoever raises message events has to pass the type to benefit, and the documentation on both the constructor and EventType should make clear what the default value means. Message itself stays stored as given, null included; I have no reason to change the payload.

After the change, type T with code 42 and null gives ErrorCode 42, ErrorMessage "" and EventType T. A message built from T and "{}" gives EventType T, code 0, empty error text and Message "{}". Built from T, 42, null and "{}", it gives code 42 with empty error text, because the base constructor does the coalescing for it too. Built from "{}" alone, it gives exactly what it gives now.

InteractivityStateChangedEventArgs already passes its type to the base, so its behaviour needs nothing. Its documentation is misleading, though: the type parameter is described as the interactivity state, and the state parameter has no description at all. Since the whole point here is that the type is passed on correctly, I put that right as well. Time also keeps its meaning, because the shared constructor still reads DateTime.UtcNow once per object.

Tests should pin down that a null error text comes out as an empty string with the code intact, and that a non-null text passes through unchanged. For messages they should check that type, code, error text and payload each land in their own property, ideally with different strings for the error text and the message, since those two adjacent string parameters are the easiest to swap. A last case should hold the string-only constructor to the default type and no error.

@@ -12,12 +12,10 @@
         /// Initializes a new instance of the <see cref="InteractiveEventArgs"/> class.
         /// </summary>
         public InteractiveEventArgs()
+            : this(default(InteractiveEventType), 0, string.Empty)
         {
-            // Time records when these args were constructed, in UTC.
-            this.Time = DateTime.UtcNow;
-            // The defaults mean no error: code 0 and an empty message.
-            this.ErrorCode = 0;
-            this.ErrorMessage = string.Empty;
+            // No event type is known here, so EventType gets the default enum value.
+            // The other defaults mean no error: code 0 and an empty message.
         }
 
         /// <summary>
@@ -25,12 +23,9 @@
         /// </summary>
         /// <param name="type">Event type.</param>
         internal InteractiveEventArgs(InteractiveEventType type)
+            : this(type, 0, string.Empty)
         {
             // This constructor keeps the no-error defaults and sets only the event type.
-            this.Time = DateTime.UtcNow;
-            this.ErrorCode = 0;
-            this.ErrorMessage = string.Empty;
-            this.EventType = type;
         }
 
         /// <summary>
@@ -38,13 +33,15 @@
         /// </summary>
         /// <param name="type">Event type.</param>
         /// <param name="errorCode">Validation error code.</param>
-        /// <param name="errorMessage">Validation error message.</param>
+        /// <param name="errorMessage">Validation error message. Null is stored as an empty message.</param>
         internal InteractiveEventArgs(InteractiveEventType type, int errorCode, string errorMessage)
         {
+            // The other constructors delegate to this one, so all args are filled in the same way.
+            // Time records when these args were constructed, in UTC.
             this.Time = DateTime.UtcNow;
             this.ErrorCode = errorCode;
-            // errorMessage is stored as given, so unlike the other constructors it can be null.
-            this.ErrorMessage = errorMessage;
+            // An error can come with a code but no text. Handlers still get a string they can use.
+            this.ErrorMessage = errorMessage ?? string.Empty;
             this.EventType = type;
         }
 
@@ -60,12 +57,15 @@
 
         /// <summary>
         /// Gets validation error message if there was an error.
+        /// This is never null. It is empty when there was no error, and also when an error
+        /// came without a message, so check ErrorCode to find out whether there was an error.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Gets type of event that has been fired from the interactive manager.
         /// InteractivityStateChanged vs MessageReceived.
+        /// This is the default enum value when the args were created without an event type.
         /// </summary>
         public InteractiveEventType EventType { get; private set; }
     }
@@ -80,9 +80,35 @@
         /// </summary>
         /// <param name="message">Message of the Interactive Event.</param>
         internal InteractiveMessageEventArgs(string message)
+            : this(default(InteractiveEventType), message)
         {
-            // The base parameterless constructor runs first, so EventType keeps its default enum
-            // value and the error fields stay at the no-error defaults.
+            // Without an event type, EventType gets the default enum value. Use one of the other
+            // constructors when the type is known.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InteractiveMessageEventArgs"/> class.
+        /// </summary>
+        /// <param name="type">Event type.</param>
+        /// <param name="message">Message of the Interactive Event.</param>
+        internal InteractiveMessageEventArgs(InteractiveEventType type, string message)
+            : this(type, 0, string.Empty, message)
+        {
+            // This constructor keeps the no-error defaults.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InteractiveMessageEventArgs"/> class.
+        /// </summary>
+        /// <param name="type">Event type.</param>
+        /// <param name="errorCode">Validation error code.</param>
+        /// <param name="errorMessage">Validation error message. Null is stored as an empty message.</param>
+        /// <param name="message">Message of the Interactive Event.</param>
+        internal InteractiveMessageEventArgs(InteractiveEventType type, int errorCode, string errorMessage, string message)
+            : base(type, errorCode, errorMessage)
+        {
+            // The base constructor sets the time, the event type and the error fields before
+            // Message is stored.
             this.Message = message;
         }
 
@@ -100,7 +126,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractivityStateChangedEventArgs"/> class.
         /// </summary>
-        /// <param name="type">Interactivity state of the Interactive Event.</param>
+        /// <param name="type">Event type.</param>
+        /// <param name="state">Interactivity state of the Interactive Event.</param>
         internal InteractivityStateChangedEventArgs(InteractiveEventType type, InteractivityState state)
             : base(type)
         {
